The device bit rate does not reliably keep to its rule of following the default only while it is left at the default. A rate restored from a saved configuration is overwritten by the next pixel format or resolution change. So is a hand-set rate once the default happens to pass through the same number, while a rate that was limited to the allowed range stops following. Hand-set and restored rates should stay put, and untouched ones should keep following. DefaultBitRate should keep the computed default after a restore, and ConfigurationFieldChanged listeners should already read the new rate.

The rule I want to hold is simple: DeviceBitRate moves with DefaultBitRate while the user has left it at the default, and otherwise it stays where it was put. The present code has no record of whether the user has left it there. It infers the answer each time the default changes, by testing DeviceBitRate == DefaultBitRate in the DefaultBitRate setter before the old default is overwritten. Equality of two numbers is only a rough sign of intent, and it goes wrong in both directions.

The first wrong direction is a chance meeting. Take a default of 2500 and a rate the user has typed as 1800. A format change that yields a default of 1800 compares 1800 with 2500, leaves the device alone and stores 1800 as the default. The next change, to a default of 4000, say, compares 1800 with 1800, decides the device is untouched and moves it to 4000, assuming that is within bounds. The user's number is gone although nobody asked for that.

The second wrong direction comes from limiting. The DeviceBitRate setter clamps into the range from MinBitRate to MaxBitRate, while DefaultBitRate is stored raw. If a computed default is 500 above MaxBitRate, the device lands on MaxBitRate and the default keeps the larger number. From then on the two differ, so a later default of 2500 does not reach the device, which sits at the maximum. Whether GetBitRateForQuality ever returns something out of range still has to be checked, but the setter is public and accepts any integer, so the rule should not depend on it.

The third case is the one most likely to hurt in practice. SetFromConfiguration assigns DeviceBitRate from the saved value and then copies it into DefaultBitRate. A saved 1,800,000 becomes 1800 for both. That makes the restored rate look untouched, so the next resolution change with a default of 2500 turns it into 2500. It also makes DefaultBitRate untrue, since it no longer says what is recommended for the current settings but what was saved.

There is also a timing fault in the constructor. For both the pixel format and the resolution field, NotifyParamFieldChanged is hooked before the handler that recomputes the default. Handlers normally run in the order in which they are attached, so ConfigurationFieldChanged goes out while the bit rate still belongs to the previous selection. One of the controls subscribes to that event and also reads GetSelectedDeviceBitRate, so a listener that reads the rate inside its handler probably gets a stale number.

I settle on remembering the intent in a private boolean, deviceBitRateFollowsDefault, which starts as true. It is decided in one place only, the DeviceBitRate setter, because that is where a value arrives from a binding or from a saved configuration. The DefaultBitRate setter reads the flag and never changes it. In the first example the flag becomes false when 1800 is typed against 2500, and it stays false when the default passes through 1800, so the later 4000 leaves the device at 1800.

The obvious smaller repair would be to keep the equality test and compare against a clamped default. That would cure the limiting case, and dropping the copy in SetFromConfiguration would cure the restore, but the chance meeting would remain. Clamping DefaultBitRate itself would also work for the limiting case, yet it would change what a reader of that property gets for an out-of-range default, and nothing calls for that. So the default stays raw, and only the comparison and the value handed to the device are clamped.

The user still needs a way back to following. Today, typing the default value does that, and I keep it: the DeviceBitRate setter sets the flag when the clamped entry equals the clamped default. Using the clamped form on both sides matters. With a raw default above MaxBitRate, choosing the maximum is as close to the default as the field allows, and so it counts as being at the default.

The DefaultBitRate setter must not go through the public DeviceBitRate setter to move the device, since that setter now expresses a deliberate choice. I therefore split the storing and the notification into a private StoreDeviceBitRate, used by both setters, with the bounds in a small ClampBitRate. The bounds behave exactly as before: values above the maximum are stored as the maximum, values below the minimum as the minimum, and anything else unchanged.

I also store the new default before moving the device. The notifications keep their order, DeviceBitRate first and DefaultBitRate second, but a listener to the first one now reads a default that agrees with it. This has a practical side too: if a bound control writes the same rate back during that notification, the setter compares it with the new default and the flag remains true, where a comparison with the old default would have cleared it.

In SetFromConfiguration only the assignment to DeviceBitRate remains. The saved resolution is selected earlier in that method, so DefaultBitRate should already belong to it by then, and the comparison is against the right number. If the saved rate equals that default, it goes on following as an untouched rate should. If it differs, as 1800 does from 2500, it stays at 1800 through later changes. The device rate straight after a restore is the same as today; what differs is that DefaultBitRate keeps its computed value.

One consequence deserves a thought. A rate that was the default for a different pixel format when it was saved can be restored while another format is selected. It then counts as set by hand, even if the user later picks the old format and the numbers meet again. I accept that, because the saved value does not tell the two cases apart, and keeping a number the user has seen is less surprising than replacing it. Typing the default again brings following back.

For the timing fault I swap the two subscriptions for each field, so the bit rate is recomputed before ConfigurationFieldChanged is raised. I considered raising ConfigurationFieldChanged from the bit rate setters instead, but that would add extra events to every change, and a control that also listens to PropertyChanged would react more often than it does now. Reordering gives the right reading with the same number of events.

Tests should pin the rule down through the public properties. With a hand-set 1800, passing DefaultBitRate through 1800 and on to 4000 must leave the device at 1800. Setting the default to MaxBitRate + 500 and then to 2500 must end with the device at 2500, provided that lies within the bounds. Restoring a rate that differs from the default must survive a resolution change and must leave DefaultBitRate at the computed value. Entering the default by hand must resume following, and a ConfigurationFieldChanged handler must read the rate of the new selection after a format change.

@@ -4,9 +4,10 @@
  * them to WPF binding through INotifyPropertyChanged. The constructor fills each combo field from
  * the static option tables, picks defaults, loads device lists from LiveRoomInterface, then hooks
  * SelectedChanged so later edits raise ConfigurationFieldChanged. Pixel format and resolution
- * changes recompute DefaultBitRate, which carries DeviceBitRate along only while the user has left
- * it at the default. The GetSelected methods read the state back, and SetFromConfiguration
- * restores it from a saved configuration.
+ * changes recompute DefaultBitRate before that event is raised. DeviceBitRate moves along only
+ * while it is left at the default; a different rate, set by hand or restored from a saved
+ * configuration, stays until it is changed again. The GetSelected methods read the state back,
+ * and SetFromConfiguration restores it from a saved configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +112,17 @@
         public static int MinBitRate { get { return NativeStreamSelectorUtils.MinBitRate; } }
         
 	    /// <summary>
-	    /// Both bit rates start at 1000 so they are equal, which lets the first DefaultBitRate
-	    /// update carry DeviceBitRate with it.
+	    /// True while DeviceBitRate is left at the default and has to move with it. Decided only
+	    /// when DeviceBitRate is assigned, never by comparing the two rates afterwards: a later
+	    /// default can equal a hand-set rate by chance. Starts true, so the first DefaultBitRate
+	    /// update carries DeviceBitRate with it.
+	    /// </summary>
+	    private bool deviceBitRateFollowsDefault = true;
+
+	    /// <summary>
+	    /// Computed rate for the selected pixel format and resolution, in the same unit as
+	    /// DeviceBitRate. It is kept as computed even outside [MinBitRate, MaxBitRate]; only the
+	    /// value handed on to DeviceBitRate is clamped.
 	    /// </summary>
 	    private int defaultBitRate = 1000;
 	    public int DefaultBitRate
@@ -120,14 +130,17 @@
 	        get { return defaultBitRate; }
 	        set
 	        {
-	            // The comparison uses the old default before it is overwritten: with default 1000,
-	            // device 1000 and a new default of 2500, the device follows to 2500; if the user
-	            // had set the device to 1800 it stays at 1800.
-	            if ( DeviceBitRate == DefaultBitRate )
+	            // Stored first, so that whoever handles the DeviceBitRate notification already
+	            // reads the matching default.
+	            defaultBitRate = value;
+
+	            // With an untouched device rate of 1000 and a new default of 2500, the device
+	            // follows to 2500; if the user had set the device to 1800 it stays at 1800, even
+	            // after a default of 1800 has come and gone.
+	            if ( deviceBitRateFollowsDefault )
 	            {
-	                DeviceBitRate = value;
+	                StoreDeviceBitRate( value );
 	            }
-	            defaultBitRate = value;
 	            OnPropertyChanged( "DefaultBitRate" );
 	        }
 	    }
@@ -136,26 +149,18 @@
 	    /// <summary>
 	    /// Held in thousands of bits per second (GetSelectedDeviceBitRate multiplies by 1000) and
 	    /// clamped into [MinBitRate, MaxBitRate], so an out-of-range entry is stored as the nearest
-	    /// bound rather than rejected.
+	    /// bound rather than rejected. Assigning anything but the default pins the rate; assigning
+	    /// the default makes it follow DefaultBitRate again.
 	    /// </summary>
 	    public int DeviceBitRate
 	    {
 	        get { return deviceBitRate; }
 	        set
 	        {
-	            if ( value > MaxBitRate )
-	            {
-	                deviceBitRate = MaxBitRate;
-	            }
-	            else if ( value < MinBitRate )
-	            {
-	                deviceBitRate = MinBitRate;
-	            }
-	            else
-	            {
-	                deviceBitRate = value;
-	            }
-                OnPropertyChanged( "DeviceBitRate" );
+	            // Both sides are clamped: when the default lies outside the bounds, the nearest
+	            // bound is as close to it as the device rate can get and counts as the default.
+	            deviceBitRateFollowsDefault = ClampBitRate( value ) == ClampBitRate( DefaultBitRate );
+	            StoreDeviceBitRate( value );
             }
 	    }
 
@@ -192,8 +197,10 @@
             UpdateVideoDevices();
             UpdateAudioDevices();
 
+            // The bit-rate handlers are attached ahead of NotifyParamFieldChanged, so listeners of
+            // ConfigurationFieldChanged read the bit rate that belongs to the new selection.
+            PixelFormatField.SelectedChanged                     += OnPixelFormatChange;
             PixelFormatField.SelectedChanged                     += NotifyParamFieldChanged;
-            PixelFormatField.SelectedChanged                     += OnPixelFormatChange;
             AudioChannelLayoutField.SelectedChanged              += NotifyParamFieldChanged;
             ColorspaceField.SelectedChanged                      += NotifyParamFieldChanged;
             ColorSpaceRangeField.SelectedChanged                 += NotifyParamFieldChanged;
@@ -202,8 +209,9 @@
             // device change has to re-raise them for bindings to refresh.
             VideoDeviceField.SelectedChanged += VideoDeviceSelectionChanged;
             AudioDeviceField.SelectedChanged                     += NotifyParamFieldChanged;
+            // Bit rate first, as for the pixel format above.
+            DeviceResolutionField.SelectedChanged                += OnResolutionChange;
             DeviceResolutionField.SelectedChanged                += NotifyParamFieldChanged;
-            DeviceResolutionField.SelectedChanged                += OnResolutionChange;
 
             ConfigurationFieldChanged?.Invoke( null, null );
             
@@ -293,6 +301,31 @@
             DefaultBitRate = NativeStreamSelectorUtils.GetBitRateForQuality( (int ) size, GetSelectedPixelFormat() );
 	    }
 
+        /// <summary>
+        /// Stores the clamped rate and notifies bindings without touching
+        /// deviceBitRateFollowsDefault, so DefaultBitRate can move the device rate without that
+        /// counting as a choice made by the user.
+        /// </summary>
+        private void StoreDeviceBitRate( int value )
+        {
+            deviceBitRate = ClampBitRate( value );
+            OnPropertyChanged( "DeviceBitRate" );
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies in [MinBitRate, MaxBitRate], otherwise the
+        /// nearest bound.
+        /// </summary>
+        private static int ClampBitRate( int value )
+        {
+            if ( value > MaxBitRate )
+            {
+                return MaxBitRate;
+            }
+
+            return value < MinBitRate ? MinBitRate : value;
+        }
+
         #region Audio settings controls
 
         private bool useVideoDeviceEmbeddedAudio = true;
@@ -420,10 +453,11 @@
 	        // second are turned back into thousands, e.g. 2,500,000 becomes 2500, and clamped.
 	        if ( configuration.BitRate > 0 )
 	        {
+	            // The resolution is restored before this point, so the saved rate is compared with
+	            // the default for that resolution. A rate equal to the default keeps following
+	            // later pixel-format or resolution changes; any other rate counts as set by hand
+	            // and stays. DefaultBitRate itself keeps its computed value.
 	            DeviceBitRate = configuration.BitRate / 1000;
-	            // Making the default equal to the device value means later pixel-format or
-	            // resolution changes will move the restored bit rate with them.
-	            DefaultBitRate = DeviceBitRate;
 	        }
 	    }
 
